The invader advance action can only be retargeted one card at a time, by a caller that already holds the card. A rule about a slot, such as "whatever would advance into this space goes somewhere else", has to work out which cards are headed there and retarget each one itself.

Please let a caller send every card currently bound for one location to another location in a single request, and tell it how many cards were affected. Choosing no new location should leave those cards where they are. Move order and single-card retargeting must stay as they are.

SetInvaderCardDestination is the only hook this class offers for changing an advance before it runs, and it is keyed on the card. It finds the first tuple whose Item1 equals the given InvaderCardController, builds a new tuple with the same card and origin but another destination, and puts it back at the same index. That works when the rule knows the card. HighImmigrationStateController does so today: its RemoveSlotResponse passes a card and GameController.DiscardSlot.

The gap shows when the rule is about a place. The destination already sits in Item3 of each move, but nothing here selects by it. A caller with such a rule has to search the moves itself and then call the single-card method for each match, which repeats knowledge of the tuple layout that belongs in this class. I want that selection here, as RedirectInvaderCards, which takes the current destination and the new one.

For the replacement itself I reuse the logic that SetInvaderCardDestination already has and move it into a private helper, ReplaceMovementDestination. Both public methods then share one rule: keep card and origin, keep the slot in the list. I could instead have the new method call SetInvaderCardDestination per card, but that would look each card up again by Item1, always hitting the first match, and Item1 is typed CardController while that method wants an InvaderCardController, so it would need a cast. Working on the tuple already found avoids both problems. Changing the single-card signature would also be a poor fit, since existing callers should keep compiling and behaving as they do.

Take three moves: card A to slot S1, card B to S2, card C to S2, and a rule that sends anything bound for S2 to X. With the present code, SetInvaderCardDestination(B, X) gives S1, X, S2, and a second call naming C is needed to reach S1, X, X. With the new method, RedirectInvaderCards(S2, X) gives S1, X, X in one call and returns 2, with A, B and C still in that order. Asking for S3 instead matches nothing, leaves the three moves alone and returns 0, so the caller can tell that its rule had no effect.

The matches have to be collected before anything is replaced, because the helper removes from and inserts into the very list being searched; enumerating it lazily at the same time would probably throw. The ToList call takes that snapshot. It also means each matching move is handled once, even if the old and new destinations are the same, in which case the list ends up with equal entries and the count still reports the matches.

Null needs a clear meaning on both sides. DoAction skips a move whose destination is null, so redirecting to null holds the matching cards in place without any extra code. Passing null as the current destination matches the moves that would stay put, which follows from plain equality on Item3 and is a sensible way to release held cards; I say so in the summary instead of rejecting it. The selection looks at the destinations as they stand at the time of the call, so a card retargeted earlier is judged by its new destination. The comment in DoAction should mention that a null can come from retargeting, and the header should describe both ways of changing a move.

Tests should pin the three-card example, including the returned 2, the unchanged order and the unchanged origins. Further cases are a location nobody is headed for, which returns 0; a redirect to null followed by DoAction, where the matched cards are not added anywhere; and a single-card retarget followed by a redirect of that new destination. One check on SetInvaderCardDestination with the second of three moves confirms that moving its body into the helper changes nothing for existing callers.

@@ -1,8 +1,9 @@
 /*
  * Moves invader cards to new locations synchronously, using the move list that the MoveCardsAction
  * base builds from the given destinations. Each CardMovements entry is a tuple of card, origin and
- * destination. DoAction reads only the card and destination. SetInvaderCardDestination lets a
- * caller retarget one card before the action runs.
+ * destination. DoAction reads only the card and destination. Before the action runs, a caller can
+ * retarget one card with SetInvaderCardDestination, or every card headed for a given location with
+ * RedirectInvaderCards.
  */
 using Handelabra.SpiritIsland.Engine.Model;
 using System;
@@ -32,12 +33,30 @@
 
                 LocationController destination = move.Item3;
 
-                // A null destination skips the card and leaves it where it is, with no error.
+                // A null destination, planned or set by retargeting, skips the card and leaves it
+                // where it is, with no error.
                 if (destination != null)
                 {
                     destination.Location.AddCard(cardToMove.Card, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Retargets every card that is currently headed for one location and returns how many
+        /// there were. A null newDestination leaves those cards where they are; a null
+        /// currentDestination matches the cards that would otherwise stay put.
+        /// </summary>
+        public int RedirectInvaderCards(LocationController currentDestination, LocationController newDestination)
+        {
+            // The matches are collected first, because replacing a move changes the list.
+            var movements = this.CardMovements.Where(t => t.Item3 == currentDestination).ToList();
+            foreach (var movement in movements)
+            {
+                this.ReplaceMovementDestination(movement, newDestination);
+            }
+
+            return movements.Count;
         }
 
         public void SetInvaderCardDestination(InvaderCardController invaderCard, LocationController destination)
@@ -47,16 +66,21 @@
             Tuple<CardController, LocationController, LocationController> invaderMovement = CardMovements.Where(t => t.Item1 == invaderCard).FirstOrDefault();
             if (invaderMovement != null)
             {
-                // Tuples are immutable, so a new one is built that keeps the card and origin and
-                // swaps in the new destination.
-                Tuple<CardController, LocationController, LocationController> newInvaderMovement = new Tuple<CardController, LocationController, LocationController>(invaderMovement.Item1, invaderMovement.Item2, destination);
-                // The index is taken before removal so the new tuple goes back into the same slot;
-                // for example, the second of three moves stays second, and cards still move in
-                // their original order.
-                var idx = this.CardMovements.IndexOf(invaderMovement);
-                this.CardMovements.Remove(invaderMovement);
-                this.CardMovements.Insert(idx, newInvaderMovement);
+                this.ReplaceMovementDestination(invaderMovement, destination);
             }
+        }
+
+        private void ReplaceMovementDestination(Tuple<CardController, LocationController, LocationController> movement, LocationController destination)
+        {
+            // Tuples are immutable, so a new one is built that keeps the card and origin and
+            // swaps in the new destination.
+            Tuple<CardController, LocationController, LocationController> newMovement = new Tuple<CardController, LocationController, LocationController>(movement.Item1, movement.Item2, destination);
+            // The index is taken before removal so the new tuple goes back into the same slot;
+            // for example, the second of three moves stays second, and cards still move in
+            // their original order.
+            var idx = this.CardMovements.IndexOf(movement);
+            this.CardMovements.Remove(movement);
+            this.CardMovements.Insert(idx, newMovement);
         }
     }
 }
